A single bad tile can break the whole friends list. If a cached game tile on disk is damaged, or a download returns something that is not an image, building the Bitmap throws. The exception escapes and the fill stops. A damaged cache file stays in place, so every later refresh fails the same way.

A bad tile should only mean a missing image. A damaged cache file should be replaced on the next download. If the tiles folder cannot be written to, the tile should still be shown.

Both tile loaders trust the bytes they receive. In `loadGamerTiles`, any non-null result of `getImageFromURL` goes straight into `new Bitmap(new MemoryStream(arrayByte))`. `getImageFromURL` only returns null when an exception is thrown. A reply that arrives in full but is not an image still reaches the constructor. Examples are an HTML error page, a placeholder, or a cut-off body. For such data the constructor throws `ArgumentException`, and nothing in the method catches it.

`loadGameTiles` has the same gap in two more forms. When the cache file exists, it calls `new Bitmap(PATHGAMETILES + fileInfo.Name)` with no guard. When it downloads instead, `bmp.Save` is unguarded too. The constructor already tolerates a tiles folder it could not create; it only shows a message. In that case every save throws, even though the tile itself decoded fine.

The worst case is the damaged cache file, because it is self-perpetuating. Suppose 1234.png was left at zero bytes, or half written. Today `fileInfo.Exists` is true, and the Bitmap constructor throws. The exception leaves `loadGameTiles` and the fill does not complete. The file is never touched, so the next refresh does exactly the same thing. With the change, the failed load is caught and the file is deleted. `bmp` is still null, so the method falls through to the download path. That path fetches the address, decodes it and saves a fresh 1234.png. The game's tile appears on this same fill.

I considered wrapping the whole loop body in one try/catch, but that is too coarse. A bad cache file should lead to a re-download rather than simply skipping the game. A failed save should not discard a bitmap that decoded fine. So the download branch becomes "if bmp is still null" rather than an else. The delete gets its own quiet catch, because a locked or read-only file must not bring the crash back. If the delete fails, the later save may also fail, and that failure is swallowed as well. The image still goes into the ImageList for this session, and the decode is simply retried on the next run. The empty catch blocks match how `getImageFromURL` and `getGameTileUri` already handle failure.

For gamer tiles, the decode and the `Images.Add` move inside a try. Undecodable data then leaves the gamertag key absent. The existing `ContainsKey` check means it is tried again on the next fill, as the method's summary already promises for failed downloads. I extend that summary to cover bad data, and describe the new fallback in comments inside `loadGameTiles`. Successful paths behave exactly as before: same keys, same cache file names, same save location.

A test should write a garbage file into the gametiles folder under a tile's segment name and call `fillList`. It should check that no exception escapes and that the friend nodes are still built. A second test should feed a gamer tile URL that serves non-image bytes. It should check that the node exists and that the gamertag image key is absent.

@@ -288,8 +288,8 @@
     }
 
     /// <summary>
-    /// Downloads only tiles whose gamertag key is missing, so a failed download is tried again on
-    /// the next fill.
+    /// Downloads only tiles whose gamertag key is missing, so a failed download, or data that is
+    /// not an image, is tried again on the next fill.
     /// </summary>
     private void loadGamerTiles()
     {
@@ -301,8 +301,14 @@
 
           if (arrayByte != null)
           {
-            var bmp = new Bitmap(new MemoryStream(arrayByte));
-            _treeView.ImageList.Images.Add(friend.GAMERCARD.GAMERCARD, bmp);
+            try
+            {
+              var bmp = new Bitmap(new MemoryStream(arrayByte));
+              _treeView.ImageList.Images.Add(friend.GAMERCARD.GAMERCARD, bmp);
+            }
+            catch (Exception)
+            {
+            }
           }
         }
       }
@@ -335,16 +341,48 @@
                 Bitmap bmp = null;
                 if (fileInfo.Exists)
                 {
-                  bmp = new Bitmap(PATHGAMETILES + fileInfo.Name);
+                  try
+                  {
+                    bmp = new Bitmap(PATHGAMETILES + fileInfo.Name);
+                  }
+                  catch (Exception)
+                  {
+                    // A damaged cache file is thrown away so the tile is downloaded again below.
+                    try
+                    {
+                      fileInfo.Delete();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                  }
                 }
-                else
+
+                if (bmp == null)
                 {
                   var arrayByte = getImageFromURL(gameTileUri);
 
                   if (arrayByte != null)
                   {
-                    bmp = new Bitmap(new MemoryStream(arrayByte));
-                    bmp.Save(PATHGAMETILES + lastSegment);
+                    try
+                    {
+                      bmp = new Bitmap(new MemoryStream(arrayByte));
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    if (bmp != null)
+                    {
+                      // A cache that cannot be written still leaves the tile shown for this session.
+                      try
+                      {
+                        bmp.Save(PATHGAMETILES + lastSegment);
+                      }
+                      catch (Exception)
+                      {
+                      }
+                    }
                   }
                 }
 
